Fence link fades jump when they change direction. A link that fades in over one length and out over another shows a sudden brightness change on the first frame of the way back, and corner links also jump when they turn round midway. Each fade should carry on from what is on screen and take the full time its direction calls for, so some fade-outs will end sooner or later than today. A finished fade should stay finished if its length changes afterwards, and a zero-length fade should complete in one frame instead of never starting. Uninterrupted fade-ins must look as they do now.

The fade state is kept in mElapsedTime, a number of seconds, and Update turns it into an _Alpha by dividing by mDuration. That only works while mDuration means the same thing from one frame to the next. It does not: Update sets it to Duration every frame and multiplies it by Multiplier in some cases, and those cases depend on the direction of the fade.

The condition has two halves. A corner link going forward is stretched unless the fade is centred, and any link going backward is stretched when the fade is centred. So a corner with an ordinary sideways fade is long on the way in and plain on the way out, and a centred fade is plain on the way in and stretched on the way out. In both, the seconds gathered against one length are divided by another as soon as the direction flips.

Take a LeftCorner with AnimType.LeftToRight, Duration 1 and Multiplier 2. The forward fade ends with mElapsedTime at 2. On the first backward frame of 0.1 seconds the time drops to 1.9 while mDuration is now 1, so the value written is 1.9. It stays above 1 for about a second before anything should visibly fade. With Multiplier 0.5 the same link ends at 0.5, and the first backward frame writes 0.4, so more than half of the fade is skipped.

The centred case goes wrong the other way. A Straight link with FromCenter, Duration 1 and Multiplier 2 finishes forward at 1 second. The first backward frame of 0.1 seconds divides 0.9 by 2 and writes 0.45. The fade still reaches zero after about one second, so the stretch never lengthens the way out; it only halves the brightness at its start.

There is a second source of the same jump. On corners the forward value passes through Curve, while the backward value stays linear. If the curve gives 0.25 at half progress and the fade is turned round there, the next frame shows roughly the linear value and the model flashes brighter before it fades. Fixing only the lengths would leave this one in place, and to someone watching the fence it is the same fault.

I want to store the fade as a share from 0 to 1 instead of as seconds. The length then decides only how fast the share moves in the current frame, and a change of length cannot move the point already reached. The alternative that the present code suggests is rescaling mElapsedTime whenever mDuration changes. I prefer not to, because the length can also change through mPrevType or mAnimType, and each of those would need to remember to rescale. The existing equality tests would also then depend on rounding.

With the share in place, the corner example steps from 1 to 0.9 on its first backward frame and writes 0.9, then reaches zero after one second. The centred example steps from 1 to 0.95 and takes two seconds, which is what the stretch asks for. The way out therefore ends at a different moment than today whenever Multiplier is not 1: sooner for the stretched corner, later for the stretched centred fade.

For the curve I record the progress and the last written _Alpha when the direction really changes. The new fade takes its normal value plus the gap that existed at the turn, and that gap shrinks to nothing by the end. With Duration 1, no stretch, and a curve that squares its input, turning at 0.5 means the screen shows 0.25. A backward frame of 0.1 brings progress to 0.4 and writes 0.2, where today it writes 0.4. Turning forward again from there gives about 0.283 at progress 0.5, again a small step up from 0.2.

Restarting the share from the visible alpha would be simpler for the backward case, but it does not work for the forward one: the curve would need inverting, and an AnimationCurve need not be invertible. Blending a shrinking gap needs only evaluation, works in both directions, and lands on the same end value as the plain shape.

A fade that begins at progress 0 needs care. If Curve does not start at zero, correcting the gap would bend a fade-in that nobody interrupted. So a turn recorded at 0 skips the correction, and a full forward fade follows the curve exactly as now. The same early return keeps the division by the turn progress safe. The other divisor, one minus the turn progress, is used only going forward, and a link already at 1 returns from Update before it gets there.

PlayAnimation must not treat a repeated request as a turn. A link that completes a fade passes its direction to both neighbours, so a link in the middle of its own fade can easily be told to do what it is already doing. Recording only when the requested direction differs leaves the stored turn alone in that case. The return that consumes mPassOneAnim comes first, so a swallowed backward request records nothing either.

Dividing the frame time by the length raises the question of a zero length. Today a forward fade with mDuration at 0 finds its elapsed time already equal to the duration, so it never starts and never reaches the neighbours, while IsAnimating stays true because mAnimForward is set. Completing such a fade in one frame is the sensible reading, and it lets the ripple continue. In the same spirit, a fade that has reached its end stays there if the length later changes; at present a new mDuration makes the comparison fail and the fade runs on.

IsAnimating keeps its meaning, since zero progress going backward is still the only idle state, but the moment it turns false follows the corrected way out. FenceLinkControl waits for every link to report false and calls PlayAnimation(false) on links, so its follow-up will probably come at a slightly different time. I would check that nothing there is tuned to the old timing. The public fields, the enum values and the method signatures stay as they are. The completion checks become comparisons with the end of the share, which Mathf.MoveTowards returns exactly, so the notice to neighbours and the setting of mPassOneAnim still happen in the completing frame.

Tests should pin down the first backward frame after a finished forward fade, for a sideways corner and for a centred Straight link, with Multiplier both above and below 1: _Alpha must lie just under 1. They should also check the total backward time, a corner turned round halfway in each direction, an uninterrupted corner fade-in against Curve, and a zero Duration reaching both neighbours. Holding a finished forward fade while the link becomes a corner should leave its progress at 1 and send no second notice.

@@ -68,7 +68,16 @@
 
     Type mPrevType;
 
-    float mElapsedTime;
+    /// <summary>
+    /// How far the fade has come, from 0 (hidden) to 1 (shown). It is a share and not a time,
+    /// because the forward and backward fades of one link can differ in length.
+    /// </summary>
+    float mProgress;
+
+    /// <summary>
+    /// The _Alpha written last, which is what is on screen now.
+    /// </summary>
+    float mAlpha;
 
     bool mAnimForward;
 
@@ -81,15 +90,17 @@
     bool mPassOneAnim;
 
     /// <summary>
-    /// The duration used in the current frame, possibly stretched by Multiplier.
-    /// </summary>
-    float mDuration;
+    /// The progress and the _Alpha at the moment the fade last changed direction. The new fade
+    /// carries on from them, so a corner does not jump when it enters or leaves Curve midway.
+    /// </summary>
+    float mTurnProgress;
+    float mTurnAlpha;
 
     public bool IsAnimating
     {
         // True while the fade has any progress or a forward fade has been requested.
         // FenceLinkControl waits until every link reports false.
-        get { return mElapsedTime != 0f || mAnimForward; }
+        get { return mProgress != 0f || mAnimForward; }
     }
 
     public Type LinkType
@@ -148,6 +159,13 @@
             return;
         }
 
+        // Neighbours often repeat the current direction, and that is not a turn.
+        if (forward != mAnimForward)
+        {
+            mTurnProgress = mProgress;
+            mTurnAlpha = mAlpha;
+        }
+
         mAnimForward = forward;
     }
 
@@ -249,59 +267,82 @@
         mConnectorType = connectorType;
     }
 
+    bool IsCorner
+    {
+        get { return mPrevType == Type.LeftCorner || mPrevType == Type.RightCorner; }
+    }
+
+    /// <summary>
+    /// The length in seconds of a whole fade in the current direction.
+    /// </summary>
+    float GetFadeDuration()
+    {
+        // Multiplier stretches forward fades on corners unless they are centred, and every
+        // backward centred fade.
+        bool stretched = mAnimForward
+            ? IsCorner && mAnimType != AnimType.FromCenter
+            : mAnimType == AnimType.FromCenter;
+
+        return stretched ? Duration * Multiplier : Duration;
+    }
+
+    /// <summary>
+    /// Only forward fades on corner links pass through Curve, and all others stay linear.
+    /// </summary>
+    float ShapeProgress(float progress)
+    {
+        return mAnimForward && IsCorner ? Curve.Evaluate(progress) : progress;
+    }
+
+    /// <summary>
+    /// The _Alpha for the current progress, joined smoothly to the one shown at the last turn.
+    /// </summary>
+    float GetAlpha()
+    {
+        float alpha = ShapeProgress(mProgress);
+
+        // A fade that starts from fully hidden follows its own shape from the first frame.
+        if (mTurnProgress == 0f)
+        {
+            return alpha;
+        }
+
+        // The share of the fade still ahead: 1 at the turn and 0 at the end, where the gap is gone.
+        float rest = mAnimForward
+            ? (1f - mProgress) / (1f - mTurnProgress)
+            : mProgress / mTurnProgress;
+        float gap = mTurnAlpha - ShapeProgress(mTurnProgress);
+
+        return alpha + gap * rest;
+    }
+
     void Update()
     {
-        // Reset every frame so that Multiplier is not compounded.
-        mDuration = Duration;
-        // By C# operator precedence this reads as (corner and forward and not centred) or
-        // (backward and centred), so every backward centred fade is stretched as well.
-        if ((mPrevType == Type.LeftCorner || mPrevType == Type.RightCorner) &&
-            (mAnimForward && mAnimType != AnimType.FromCenter) ||
-            !mAnimForward && mAnimType == AnimType.FromCenter)
-        {
-            mDuration *= Multiplier;
-        }
-
-        bool changed = false;
-        if (mAnimForward && mElapsedTime != mDuration)
-        {
-            mElapsedTime += Time.deltaTime;
-            mElapsedTime = Mathf.Min(mElapsedTime, mDuration);
-            changed = true;
-        }
-        else if (!mAnimForward && mElapsedTime != 0f)
-        {
-            mElapsedTime -= Time.deltaTime;
-            mElapsedTime = Mathf.Max(mElapsedTime, 0f);
-            changed = true;
-        }
-
-        if (!changed)
+        float target = mAnimForward ? 1f : 0f;
+        if (mProgress == target)
         {
             return;
         }
 
-        // Progress from 0 to 1. Only forward fades on corner links pass through Curve, and all
-        // others stay linear.
-        float value = mElapsedTime / mDuration;
-        if (mPrevType == Type.LeftCorner || mPrevType == Type.RightCorner)
-        {
-            if (mAnimForward)
-            {
-                value = Curve.Evaluate(value);
-            }
-        }
+        // The length only sets the speed, so a change of length never moves the progress itself.
+        // A fade without length completes in one frame.
+        float duration = GetFadeDuration();
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+
+        // MoveTowards returns exactly the target at the end, so the comparisons below are safe.
+        mProgress = Mathf.MoveTowards(mProgress, target, step);
+        mAlpha = GetAlpha();
 
         // All active mesh renderers under the link receive the same _Alpha.
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer1 in renderers)
         {
-            renderer1.material.SetFloat("_Alpha", value);
+            renderer1.material.SetFloat("_Alpha", mAlpha);
         }
 
         // Reaching either end of the fade passes the same direction to both neighbours, so fades
         // ripple outward along the chain.
-        if (mAnimForward && mElapsedTime == mDuration || !mAnimForward && mElapsedTime == 0f)
+        if (mProgress == target)
         {
             if (LeftLink != null)
             {
@@ -314,9 +355,8 @@
             }
         }
 
-        // For a centred forward fade neither multiplier case applies, so mDuration equals Duration
-        // here.
-        if (mAnimForward && mAnimType == AnimType.FromCenter && mElapsedTime == Duration)
+        // Holds only in the frame that completes a centred forward fade.
+        if (mAnimForward && mAnimType == AnimType.FromCenter && mProgress == target)
         {
             if (mPrevType == Type.Both || mPrevType == Type.Straight)
             {
